Dialog lines are typed at one constant rate from the first character to the last, so a line holding several sentences runs together and the voice babbles straight through every full stop. Designers need the typing to rest briefly inside a line, with one length for sentence endings and a separate one for commas and colons, both set on the player dialog component. The voice should fall silent during a rest and pick up afterwards. A line's final punctuation needs no rest, nor does the dot in a number such as 3.5. Dialogs that set neither length must play exactly as they do now.

The typing position is a single float, VisibleCharacters. On each space update it grows by CharactersPerSecond times the scaled frame time, and the result is cut to an integer, clamped to the line length and used to take a substring. Nothing in that step looks at the characters being revealed. A full stop costs as much time as any letter, and the only way to slow a line down is to slow all of it.

The voice follows the same number. UpdateVoice picks the first source as the current speaker whenever VisibleCharacters is at or below the length of its text, so the sound runs unbroken from the first character to the last. If I want a rest between sentences to feel like a rest, the position has to stop and the voice has to know that it has stopped. Holding the text still while the voice carries on would look like a glitch.

I add two float properties beside CharactersPerSecond: SentencePause for full stops, exclamation marks, question marks and the ellipsis character, and ClausePause for commas and colons. They are in seconds, because a designer tunes a rest by ear and should not have to redo it when the typing rate changes. Both serialize with a default of 0, after the existing members. Data saved without them should therefore probably load with rests off, just as the default of 60 serves the rate.

One option that the code suggests is to stretch the text, for example by padding each full stop with filler characters that take time to type. I reject it because the substring goes straight into TextArea.Text, so the filler would have to be stripped again and the line length would no longer mean what UpdateVoice takes it to mean. Another option is a pause marker typed by the writer, but that would mean going through all existing text and inventing an escape for it. Ordinary punctuation already says where the rests belong.

So the state I need is one more float, PauseRemaining, holding the seconds left in the current rest. While it is above zero the typing position does not move. VisibleCharacters keeps its meaning as a count of typed characters, with -1 for hidden, so everything that reads it stays correct. I prefer this to a second sentinel value or a separate mode enum, since the remaining time itself already says whether a rest is under way.

The frame step moves into AdvanceTyping, which spends the frame's seconds in order: first on any rest still running, then on typing up to the next resting place, then on the new rest, and so on until the time is used up. A simpler version would add the characters and then check whether a mark was passed, but a long frame would jump past the mark and show text that should still be waiting. Spending time piece by piece gives the same total duration whatever the frame rate, apart from rounding.

Take the line "No. Go on." at 60 characters per second with a frame of 0.1 s from the start of the line. Under the present lines VisibleCharacters becomes 6 and the text area shows "No. Go". With SentencePause at 0.5, reaching the third character takes 0.05 s, the position is set to exactly 3, and the other 0.05 s comes off the rest, leaving 0.45 s. The text area shows "No." and the voice goes quiet on the next update.

From there the remaining seven characters take about 0.12 s once the rest is over, so the whole ten-character line needs about 0.67 s instead of about 0.17 s. A single one-second step also works: 0.05 s of typing, 0.5 s of rest, then 0.45 s more typing, which adds 27 to the position. That gives 30, and the existing clamp shows the whole line.

Setting the position to exactly the stop matters. FindNextStop starts its search at the integer part of VisibleCharacters, so after stopping at 3 it examines the character at index 3 onwards and can only return a count of 4 or more. The same mark cannot trigger twice, and each pass of the loop either uses up the time or moves strictly forward, so the loop ends. Once the position has run beyond the text the search finds nothing and returns -1.

Which marks count needs some care. A rest only falls on a character followed by whitespace, so "3.5" is typed through and "Wait... what" rests once, after the last dot. Closing quotes and brackets between the mark and the whitespace are stepped over, so a quoted sentence rests after its closing quote and not before it. An abbreviation such as "Mr. Smith" will still rest. Telling it apart would need a word list, which is out of proportion for this feature.

The end of the line gets no rest, because the player is already looking at the finished text. I measure that end without trailing whitespace. Text with Windows line endings can probably leave a carriage return at the end of a line, and without the trim "Hello.\r" would rest after the dot, silence the voice and then start it again for one invisible character.

In UpdateVoice the extra condition is that PauseRemaining is not above zero. During a rest the current speaker becomes null, which the existing comparison with the last speaker already treats as a change to silence, and when typing resumes the source counts as a new speaker and its sound probably starts afresh. UpdateVoice runs before the position moves, so the voice trails the text by one update, and a rest that begins and ends inside one frame does not interrupt it at all.

A rest must not leak from one line into the next. DialogInput calls InputNextLine when the player moves on, and that can happen in the middle of a rest. RefreshLine already clears the text area, so it is the natural place to clear PauseRemaining too, before it checks whether any source is left. For the unset case, AdvanceTyping falls back to the same addition as today when neither rest is above zero. It does so as well when the rate is zero or negative, which also keeps the division by CharactersPerSecond safe.

A test should pin down the unset case first: with both rests at 0, a 0.1 s step at 60 characters per second gives 6 characters of "No. Go on.", as now. With SentencePause at 0.5 the same step must show "No.", and one step of 1 s must show the same text as ten steps of 0.1 s. I would also check that "3.5" and a final full stop cause no rest, that a comma uses ClausePause, and that moving to the next line during a rest starts typing it at once.

@@ -4,7 +4,8 @@
  * the one displayed. InputNextLine advances that source, and AttemptRemoveSource drops one. Memory
  * keeps each source's line and version, so a source re-added with the same version resumes where
  * it stopped. VisibleCharacters drives both the typing and the voice, with -1 meaning nothing is
- * shown.
+ * shown. SentencePause and ClausePause make the typing rest after punctuation inside a line, and
+ * the voice is silent during such a rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public IHandle<CloneableResource<Space>> DialogSpace;
         [Property]
         public float CharactersPerSecond;
+        /// <summary>
+        /// Seconds the typing rests after a mark that ends a sentence inside a line. Zero types
+        /// straight through.
+        /// </summary>
+        [Property]
+        public float SentencePause;
+        /// <summary>
+        /// Seconds the typing rests after a comma or colon inside a line. Zero types straight
+        /// through.
+        /// </summary>
+        [Property]
+        public float ClausePause;
 
         Space CurrentDialogSpace;
 
@@ -57,6 +70,11 @@
         /// so far in the current line.
         /// </summary>
         float VisibleCharacters = -1;
+        /// <summary>
+        /// Seconds left in the current rest. VisibleCharacters stands still while this is above
+        /// zero.
+        /// </summary>
+        float PauseRemaining = 0;
 
         public override void Initialize()
         {
@@ -97,7 +115,9 @@
             {
                 var source = Sources[0];
                 var text = source.Lines[source.CurrentLine];
-                if (VisibleCharacters <= text.Length)
+                // A rest after punctuation interrupts the voice as well; it starts again when the
+                // typing goes on.
+                if (VisibleCharacters <= text.Length && PauseRemaining <= 0)
                 {
                     currentSource = source;
                 }
@@ -136,17 +156,111 @@
             {
                 return;
             }
-            // Example: at 60 characters per second and 0.5 s of scaled time, 30 characters are
-            // revealed; a 20-character line is clamped and shown whole.
-            VisibleCharacters += CharactersPerSecond * e.ScaledFrameTime;
             var source = Sources[0];
             var text = source.Lines[source.CurrentLine];
+            // Example: at 60 characters per second and 0.5 s of scaled time without any rest, 30
+            // characters are revealed; a 20-character line is clamped and shown whole.
+            AdvanceTyping(text, e.ScaledFrameTime);
             int visibleNow = (int)VisibleCharacters;
             int totalBlocks = text.Length;
             int clamped = Math.Min(visibleNow, totalBlocks);
             var substring = text.Substring(0, clamped);
             TextArea.Text = substring;
         }
+
+        /// <summary>
+        /// Moves VisibleCharacters forward by the given time, resting after punctuation. The time
+        /// is spent piece by piece, so a long frame cannot jump over a rest.
+        /// </summary>
+        void AdvanceTyping(string text, float seconds)
+        {
+            bool hasPauses = SentencePause > 0 || ClausePause > 0;
+            if (!hasPauses || CharactersPerSecond <= 0)
+            {
+                VisibleCharacters += CharactersPerSecond * seconds;
+                return;
+            }
+            // Example: "No. Go on." at 60 characters per second with a SentencePause of 0.5 s. A
+            // step of 0.1 s types "No." in 0.05 s and leaves 0.45 s of the rest.
+            while (seconds > 0)
+            {
+                if (PauseRemaining > 0)
+                {
+                    if (seconds < PauseRemaining)
+                    {
+                        PauseRemaining -= seconds;
+                        return;
+                    }
+                    seconds -= PauseRemaining;
+                    PauseRemaining = 0;
+                }
+
+                int stop = FindNextStop(text, (int)VisibleCharacters);
+                float typed = CharactersPerSecond * seconds;
+                if (stop == -1 || VisibleCharacters + typed < stop)
+                {
+                    VisibleCharacters += typed;
+                    return;
+                }
+                // Landing exactly on the stop makes the next search begin behind this mark.
+                seconds -= (stop - VisibleCharacters) / CharactersPerSecond;
+                VisibleCharacters = stop;
+                PauseRemaining = GetPauseAfter(text, stop - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the character count at which the typing rests next, always greater than shown,
+        /// or -1 if the rest of the line is typed without stopping.
+        /// </summary>
+        int FindNextStop(string text, int shown)
+        {
+            // The last printed character never causes a rest, since nothing is left to wait for.
+            // Trailing whitespace, such as the '\r' of a Windows line ending, does not count.
+            int last = text.TrimEnd().Length - 1;
+            for (int i = shown; i < last; i++)
+            {
+                if (GetPauseAfter(text, i) > 0)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        // Semicolons are missing here because they already split the text into lines.
+        static char[] SentenceMarks = { '.', '!', '?', '\u2026' };
+        static char[] ClauseMarks = { ',', ':' };
+        static char[] ClosingMarks = { '"', '\'', ')', ']', '\u201D', '\u2019' };
+
+        /// <summary>
+        /// Seconds to rest once the character at index is shown. The index must not be that of the
+        /// last character in the text.
+        /// </summary>
+        float GetPauseAfter(string text, int index)
+        {
+            // Only a mark before whitespace counts, so "3.5" does not rest and "..." rests once.
+            if (!char.IsWhiteSpace(text[index + 1]))
+            {
+                return 0;
+            }
+            // Closing quotes and brackets belong to the mark in front of them.
+            int mark = index;
+            while (mark > 0 && Array.IndexOf(ClosingMarks, text[mark]) != -1)
+            {
+                mark--;
+            }
+            if (Array.IndexOf(SentenceMarks, text[mark]) != -1)
+            {
+                return SentencePause;
+            }
+            if (Array.IndexOf(ClauseMarks, text[mark]) != -1)
+            {
+                return ClausePause;
+            }
+            return 0;
+        }
+
         public void InputNextLine()
         {
             if (Sources.Count > 0)
@@ -182,6 +296,8 @@
         public void RefreshLine()
         {
             TextArea.Text = string.Empty;
+            // A rest belongs to the line it began in and must not delay the next one.
+            PauseRemaining = 0;
             if (Sources.Count > 0)
             {
                 Viewport.Visible = true;
@@ -257,6 +373,8 @@
             base.Serialize(serializer);
             serializer.Member(nameof(DialogSpace), ref DialogSpace, EngineAssets.DefaultSpace);
             serializer.Member(nameof(CharactersPerSecond), ref CharactersPerSecond, 60);
+            serializer.Member(nameof(SentencePause), ref SentencePause, 0);
+            serializer.Member(nameof(ClausePause), ref ClausePause, 0);
         }
     }
 }
